The FileName and FileNameW formats each carry a single path and differ only in text encoding, yet reading and writing spell out the whole handling twice, once per format. A fix to one copy can easily miss the other. Handle the two formats together in both directions, with encoding as the only difference, and keep results, accepted formats and written bytes exactly as they are.

On the read side, the FileName branch opens a reader with NativeMethods.ANSI, reads to the end, splits on null characters with empty entries removed, and stores the array in e.Data. The FileNameW branch does the same with NativeMethods.UNICODE, and its comment says as much. The write side repeats the pattern: each branch writes objFileNameList[0] with a null-terminator flag of true, flushes and returns true, and again only the encoding differs. Nothing is wrong in the results today. The cost is that the rule for trailing nulls, or for which name gets written, lives in two copies that have to be kept in step by hand.

I fold each pair into one branch that accepts either format and picks the encoding first. The conditional asks whether the format equals FileName and otherwise takes Unicode. That order matters slightly: FileName is tested first today, so keeping it first means the choice is the same however IsFormatEqual compares names. Since the branch condition has already limited the format to these two, the fallback can only mean FileNameW.

A shared helper for the whole read would be the other obvious route, but it would add a method and its own signature for a body that, once the pair is merged, exists once for the single-name formats. The encoding choice does then appear once in the reader and once in the writer. I accept that, because it is one short expression on each side and reads well next to the call that uses it. The FileDrop handling stays out of this: it ends with its own extra terminator on the write side, so it is not simply a third encoding of the same thing.

Take a FileName stream holding C:\a.txt followed by one null. The present branch decodes it as ANSI and sets e.Data to an array with the one element C:\a.txt; the merged branch selects ANSI and does the same. The same path as UTF-16 under FileNameW goes through the Unicode reader before and after. Writing a list of C:\a.txt and C:\b.txt as FileNameW emits only C:\a.txt in Unicode with its terminator, now as before. A stream of nothing but nulls still splits to an empty array, so neither version sets e.Data in that branch. An empty list would still fail on index zero, which is why the comment about the IsSupportedData check stays.

Callers should notice nothing: the program registers both FileName and FileNameW against the shared Default serializer, and both names keep working. Tests should pin down a round trip for each of the two formats using a path with a non-ASCII character that the ANSI code page can represent, and compare the written bytes, since a swapped encoding is the one mistake this merge could introduce. A two-name list is worth including too, to fix that only the first name is written.

@@ -125,28 +125,12 @@
                     }
                 }
             }
-            else if (IsFormatEqual(strFormat, FileName))
-            {
-                // FileName holds one ANSI path. It is split the same way, so trailing nulls do not
-                // end up in the name.
-                using (StreamReader objReader = objStream.CreateReader(NativeMethods.ANSI))
-                {
-                    string strFileList = objReader.ReadToEnd();
-                    if (!string.IsNullOrEmpty(strFileList))
-                    {
-                        string[] objFileList = strFileList.Split(StringUtility.NullCharArray, StringSplitOptions.RemoveEmptyEntries);
-                        if (objFileList != null && objFileList.Length > 0)
-                        {
-                            e.Data = objFileList;
-                            return true;
-                        }
-                    }
-                }
-            }
-            else if (IsFormatEqual(strFormat, FileNameW))
-            {
-                // Same as FileName, but the text is Unicode.
-                using (StreamReader objReader = objStream.CreateReader(NativeMethods.UNICODE))
+            else if (IsFormatEqual(strFormat, FileName) || IsFormatEqual(strFormat, FileNameW))
+            {
+                // Both formats hold one path, as ANSI text for FileName and Unicode text for
+                // FileNameW. It is split the same way, so trailing nulls do not end up in the name.
+                Encoding objEncoding = IsFormatEqual(strFormat, FileName) ? NativeMethods.ANSI : NativeMethods.UNICODE;
+                using (StreamReader objReader = objStream.CreateReader(objEncoding))
                 {
                     string strFileList = objReader.ReadToEnd();
                     if (!string.IsNullOrEmpty(strFileList))
@@ -204,17 +188,12 @@
                     objStream.Write(ref chTerminator);
                     return true;
                 }
-                else if (IsFormatEqual(e.Format, FileName))
+                else if (IsFormatEqual(e.Format, FileName) || IsFormatEqual(e.Format, FileNameW))
                 {
                     // Only the first name is written. IsSupportedData's non-empty check is what
                     // keeps index zero valid.
-                    objStream.Write(objFileNameList[0], NativeMethods.ANSI, true);
-                    objStream.Flush();
-                    return true;
-                }
-                else if (IsFormatEqual(e.Format, FileNameW))
-                {
-                    objStream.Write(objFileNameList[0], NativeMethods.UNICODE, true);
+                    Encoding objEncoding = IsFormatEqual(e.Format, FileName) ? NativeMethods.ANSI : NativeMethods.UNICODE;
+                    objStream.Write(objFileNameList[0], objEncoding, true);
                     objStream.Flush();
                     return true;
                 }
